Replaying a command stack onto another project is not safe when something goes wrong partway. Each replayed command is saved as it goes, so if a later one fails, the target project keeps the first half of the stack and the caller only gets an exception. We want a failed replay to put the target back to the state and history position it started from, and still report the original failure. A stack containing a command class that no longer exists should be refused with a validation error before anything runs. Replayed entries must follow on from any history the target already has.

DoCommandStack walks the template list, runs each command's Redo in its own DI scope, adds a copied EditCommand row to the repository, moves the target project's LastCommand to that copy and saves. The comment beside that save already admits the weakness: a failure partway through leaves the earlier copies saved. Nothing catches the exception, so whoever asked for the replay receives an error and a project that holds an arbitrary first part of the template.

Take a stack of three commands, A, B and C, replayed onto a project with no history, where C's Redo throws. Under the present lines the copies of A and B are saved, the tip is B's copy, and the exception goes out. A second attempt then chains a second copy of A behind B's copy and replays it over the work already there. With the new lines B's copy is undone and the tip moves to A's copy, then A's copy is undone and the tip becomes null, which is where the project began. The caller still receives the exception that C threw.

The first alternative I consider is holding back every history row until the whole stack has succeeded and then saving once. It looks tidier, because a failed replay would leave no rows at all. The trouble is that the commands take effect through services from their own scopes, which the single save of history rows would not cover. If the process stopped halfway, or if an Undo failed during the cleanup, the project would contain changes that no history row describes and that nobody could undo. Saving after each step keeps the tip in agreement with what has been applied, so I keep it.

A database transaction around the loop is the other obvious thought. Each command resolves its services from a fresh scope, so it probably works on a different repository instance from the one that writes the history. A transaction would have to span both, and nothing in these lines offers a way to open one. Every command already knows how to undo itself from its stored payload, so running those undos newest first is the mechanism that fits this class.

Keeping the step-by-step saves has one visible consequence. After a rollback the copied rows still exist, exactly as a row still exists after an ordinary undo. In the A, B, C example the copy of A is left as a root row of the target project and so should appear as something that can be redone. I accept that because it is how undo already treats history here, and the stored payload is the re-versioned one, so such a redo is meaningful.

The rollback depends on knowing the real starting tip. Today the target is loaded with a plain Get of Project, without asking for LastCommand, while the copy reads targetProject.LastCommand to set its predecessor. Unless lazy loading is on, which still has to be checked, that property is probably null even for a project that has history. Suppose the target's tip is T. The first copy would then be written with no predecessor, and a rollback that follows PreviousCommand would leave the project with no tip at all. Asking for LastCommand at load time makes the first copy point at T and makes the rollback end at T. For a brand-new project the value is null either way, so nothing changes there.

Some failures can be known before any command runs. Type.GetType returns null when the stored class name no longer matches a type, and today that null reaches GetRequiredService, which throws an ArgumentNullException in the middle of the stack. I check the whole list first and throw a TorridorValidationException that names the command. It costs one type lookup per row, and it spares the project a run of redos and undos that could never have succeeded. A class that exists but is not registered in the container still fails inside the loop, and the rollback deals with that case.

Where a copy gets noted as applied matters. If the save after a Redo fails, the command has taken effect although its row was never stored. I therefore put the copy on the applied list before it is handed to the repository, so the rollback includes it. Only the construction of the row stands between the end of the scope and that point. The rollback's first save will probably carry the pending row along. If that save fails too, the command has at least been undone and the stored tip is still the one before it, so the two agree.

The command whose own Redo throws is not undone. Its copy is never built, and I cannot assume that Undo is safe on something that did not finish. Any partial effect of a failing Redo remains that command's own responsibility, as it already is for a single redo. What this change promises is that the commands which did complete before it are taken back.

The rollback itself can fail. In that case I stop at once, because older commands were applied before the one that would not undo, and undoing them underneath it could do more harm. The tip then stays on the last command that is still in effect. The caller gets an AggregateException holding both the replay error and the rollback error, so neither hides the other. When the rollback succeeds, a bare throw passes on the original exception with its type and stack trace intact.

The rollback needs to turn a history row back into a runnable command, and that sequence already stands in three places: resolve the stored type, take it from the container, load the payload into the serializer. A fourth copy would be one too many, particularly since a rollback must load a payload exactly as a normal undo does. I move the sequence into one private helper that takes the service provider as a parameter, because the replay and the rollback resolve from a scope while the single-step methods use the service's own provider. The business layer awaits UndoLastCommand and RedoNextCommand for a SavePoint, and both keep their signatures, their order of work and the exceptions they raise when a type cannot be resolved.

The rollback gives every Undo a scope of its own, for the same reason the replay does. If commands are registered as scoped, two rows of the same class would otherwise share one instance and its serializer, and state from one undo could leak into the next.

To keep the public method readable, it loads the project, checks the stack, runs the replay and handles failure, while the existing loop lives in a private method of its own. The loop fills a list owned by the public method, since a return value would be lost at the very moment it is needed. An empty stack passes the check, replays nothing and returns the current save point, as it does now.

Tests should pin down a third command that throws: the earlier two receive Undo in reverse order, the tip returns to its starting value, and the thrown exception is the original one. That case should run once for an empty target and once for a target with an existing tip T, where a successful replay should also give the first copy T as its predecessor. A further test should use a stack whose last class name is unknown and assert that no Redo runs. The last should make an Undo throw during rollback and assert that both errors are reported and the tip stays on the command that could not be undone.

@@ -5,7 +5,8 @@
  * RedoNextCommand resolve the stored command type through the service provider, load its persisted
  * payload into the command's serializer, run Undo or Redo, then move the tip one step.
  * DoCommandStack replays a list of commands onto another project, re-versioning each payload
- * first. Each public method returns a fresh GetCurrentSavePoint for the project.
+ * first. If one of them fails, those already replayed are undone again and the tip goes back to
+ * where it was. Each public method returns a fresh GetCurrentSavePoint for the project.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -142,13 +143,9 @@
             SavePoint.CommandInfo commandToRedo =  currentSavePoint.NextCommands.First(c => c.Id == commandId );
             
             EditCommand NextCommand = Repo.Get<EditCommand>().First(e => e.Id == commandId);
-            // The command type is resolved from its stored name and taken from the container. The
-            // stored payload is loaded into its serializer before Redo, so the command replays
-            // from its recorded state and not from any constructor input.
-            Type theCommandType = Type.GetType(NextCommand.CommandClass);
-            ICommand cmd = (ICommand)ServiceProvider.GetRequiredService(theCommandType);
-            cmd.Serializer.SerializationData = NextCommand.PersistData;
-            await cmd.Redo();
+            // The stored payload is loaded before Redo, so the command replays from its recorded
+            // state and not from any constructor input.
+            await LoadCommand(ServiceProvider, NextCommand).Redo();
 
 			// Make this entry the tip of the project's history again.
 			NextCommand.UserName = UserProvider.GetUserId().ToString();
@@ -179,10 +176,7 @@
             // command in a chain it is null, so the project ends with no tip and the next save
             // point lists root rows.
             EditCommand LastCommand = Repo.Get<EditCommand>("PreviousCommand").First(c=>c.Id == currentSavePoint.LastCommand.Id);
-			Type theCommandType = Type.GetType(LastCommand.CommandClass);
-            ICommand cmd = (ICommand)ServiceProvider.GetRequiredService(theCommandType);
-            cmd.Serializer.SerializationData = LastCommand.PersistData;
-            await cmd.Undo();
+            await LoadCommand(ServiceProvider, LastCommand).Undo();
            
 			Project thisProject=Repo.Get<Project>().First(p=>p.Id == ProjectId);
 			thisProject.LastCommand = LastCommand.PreviousCommand;
@@ -192,14 +186,51 @@
         }
 
 		/// <summary>
-		/// Replays templateCommandStack in list order onto NewProjectId. The single VersionableSet
-		/// built from both project ids is passed to every command in the stack.
+		/// Replays templateCommandStack in list order onto NewProjectId. When a command fails, the
+		/// ones replayed before it are undone, the project's tip returns to where it was, and the
+		/// original exception is passed on. The undone copies stay in the history and can be
+		/// redone, as after any other undo.
 		/// </summary>
 		public async Task<SavePoint> DoCommandStack( Guid OriginalProjectId, Guid NewProjectId, List<EditCommand> templateCommandStack)
         {
+			// LastCommand is loaded with the project because the first copy chains onto it, and a
+			// rollback has to end there.
+			Project targetProject = Repo.Get<Project>("LastCommand").First(p => p.Id == NewProjectId);
+
+			// A command class that no longer exists can never be replayed, so the whole stack is
+			// refused before any of it has run.
+			EditCommand unknownCommand = templateCommandStack.FirstOrDefault(c => Type.GetType(c.CommandClass) == null);
+			if(unknownCommand != null)
+			{
+				throw new TorridorValidationException($"The command '{unknownCommand.Name}' is no longer available, so the command stack was not run.");
+			}
+
+			// Filled by the replay as it goes, so that it is still at hand when the replay throws.
+			List<EditCommand> appliedCopies = new List<EditCommand>();
+
+			try
+			{
+				await ReplayCommands(OriginalProjectId, NewProjectId, templateCommandStack, targetProject, appliedCopies);
+			}
+			catch(Exception replayError)
+			{
+				await RollBackReplay(targetProject, appliedCopies, replayError);
+				throw;
+			}
+
+            return GetCurrentSavePoint(NewProjectId);
+        }
+
+		/// <summary>
+		/// Runs the commands of the stack one after the other and adds a copy of each to the
+		/// target's history. The single VersionableSet built from both project ids is passed to
+		/// every command. <paramref name="appliedCopies"/> receives the copies, oldest first.
+		/// </summary>
+		private async Task ReplayCommands(Guid OriginalProjectId, Guid NewProjectId, List<EditCommand> templateCommandStack,
+			Project targetProject, List<EditCommand> appliedCopies)
+        {
 
             VersionableSet versions = new VersionableSet( OriginalProjectId, NewProjectId );			
-			var targetProject = Repo.Get<Project>().First(p => p.Id == NewProjectId);
 
 			foreach(EditCommand NextCommand in templateCommandStack)
             {
@@ -209,10 +240,7 @@
                 // are not shared between replayed commands.
                 using (var cmdScope = ServiceProvider.CreateScope())
                 {
-                    Type theCommandType = Type.GetType(NextCommand.CommandClass);
-                    ICommand cmdInstance = (ICommand)cmdScope.ServiceProvider.GetRequiredService(theCommandType);
-
-                    cmdInstance.Serializer.SerializationData = NextCommand.PersistData;
+                    ICommand cmdInstance = LoadCommand(cmdScope.ServiceProvider, NextCommand);
                     // The payload is rewritten for the new project before Redo. The serialization
                     // read back afterwards, not the template's PersistData, is what the copy
                     // stores.
@@ -234,15 +262,55 @@
 					PreviousCommand = targetProject.LastCommand
 				};
 
+				// Noted before the save: the command has taken effect by now, so it has to be
+				// undone even if its row cannot be stored.
+				appliedCopies.Add(cmdCopy);
+
                 Repo.Add(cmdCopy);
 				// Each copy chains onto the previous copy through the target's LastCommand and is
-				// saved one by one. A failure partway through leaves the earlier copies already
-				// saved.
+				// saved one by one, so the stored tip always matches what has been applied.
 				targetProject.LastCommand = cmdCopy;
 				await Repo.SaveChangesAsync();
             }
-
-            return GetCurrentSavePoint(NewProjectId);
+		}
+
+		/// <summary>
+		/// Undoes the copies of a failed replay, newest first, moving the tip back one step after
+		/// each. If an undo fails as well, the rollback stops there, with the tip on the last
+		/// command still in effect, and both errors are thrown together.
+		/// </summary>
+		private async Task RollBackReplay(Project targetProject, List<EditCommand> appliedCopies, Exception replayError)
+		{
+			try
+			{
+				foreach(EditCommand appliedCopy in Enumerable.Reverse(appliedCopies))
+				{
+					// As in the replay, no scoped service is shared between two commands.
+					using (var cmdScope = ServiceProvider.CreateScope())
+					{
+						await LoadCommand(cmdScope.ServiceProvider, appliedCopy).Undo();
+					}
+
+					targetProject.LastCommand = appliedCopy.PreviousCommand;
+					await Repo.SaveChangesAsync();
+				}
+			}
+			catch(Exception rollbackError)
+			{
+				throw new AggregateException("The command stack failed and could not be rolled back completely.", replayError, rollbackError);
+			}
+		}
+
+		/// <summary>
+		/// Turns a history row back into a command that can be run: the type is resolved from its
+		/// stored name, taken from <paramref name="services"/>, and given the stored payload.
+		/// </summary>
+		private static ICommand LoadCommand(IServiceProvider services, EditCommand storedCommand)
+		{
+			Type theCommandType = Type.GetType(storedCommand.CommandClass);
+			ICommand cmd = (ICommand)services.GetRequiredService(theCommandType);
+			cmd.Serializer.SerializationData = storedCommand.PersistData;
+			return cmd;
 		}
 	}
 }
